The time-up screen only animates properly the first time it is shown. On a later showing the share, retry, home and MG buttons are already sitting at their final positions and the panels are already opaque, so nothing slides or fades in. If the screen is hidden halfway through, its pending work keeps running and can leave the global animation flag set. The retry and home buttons also take clicks while the flag says the entrance is still running. Every showing should replay the full entrance from the same starting state, hiding the screen should cancel whatever is still pending, and clicks should be ignored while the entrance runs.

The screen has two kinds of entrance. On every enable, OnEnable writes the scores and calls AniamteButtons. That method fades five elements to full alpha: mg_BG, mg_ScoreBase, mg_TotalScoreBase, mg_Score and mg_TotalScore. It then slides seven more into place with iTween.MoveTo: mg_FB, mg_Twitter, mg_Messanger, mg_WhatsApp, mg_Retry, mg_Home and mg_MG. Each one starts 0.2 s after the one before. AniamteButtons sets GlobalVariables.g_bIsAnimationAvaliable to true and schedules disableTouch at f_delay (2.3 s) to clear it. It also schedules invokeChangePos at 0.1 s to shift the two score texts left.

The only state OnEnable puts back is the position of the two score texts. The comment there explains why: invokeChangePos subtracts 1 from x each time, so without the reset a second showing would drift to -1.52. The same problem applies to everything the tweens touch, and nothing handles it. FadeTo and MoveTo animate from the current value to a target. After the first showing, mg_BG and the other faded elements are at alpha 1 and the buttons are at their targets, for example mg_Retry at (0.41, 0.2, 3). A second showing tweens each of them from where it already is to the same place. The screen then pops in complete, with no fade and no slide, and the timings in AniamteButtons mean nothing.

The screen is created inactive and shown by activating it, so I expect it to be shown and hidden more than once in a session. The first showing therefore cannot be the only one that works.

The second weakness is hiding the screen part-way through. AniamteButtons queues two Invokes and up to twelve delayed iTweens. Nothing cancels any of them. The delayed tweens live as components on the button objects. If the page is deactivated they probably just pause, and they would resume on the next activation alongside the new set. I also cannot count on disableTouch firing for a deactivated object, so the global flag can stay true after the screen is gone. That flag is shared, and other code probably reads it to decide whether touches are allowed.

The third weakness is in Update. It checks clicks every frame with no regard to the flag this class sets. During the first 1.9 s of a showing, mg_Retry has not started moving. Once the positions are properly restored, it is sitting at its start position. A click wherever its GUITexture rect currently is still sets the RetryButton tag, and the same goes for mg_Home. The class tells the rest of the game that an animation is running and then ignores that itself.

My plan is to capture the starting state once and restore it on every enable. In Awake I build two arrays. One holds the faded elements and the other the moved elements, in the same order AniamteButtons uses. Next to them I record each faded element's colour and each moved element's position as the inspector left them.

Awake is the right place. Because the page starts inactive, Awake runs on the first activation just before the first OnEnable, while everything is still in its untouched state. The Village_ThemeFreeMode texture swap in Awake changes only the texture, not the colour, so the order of the two steps does not matter.

I considered two alternatives. One is hard-coding start values the way OnEnable does for the score texts. That would copy inspector data into code and break as soon as someone moves a button in the scene. The other is reversing the tweens on disable. That would require the disable to wait for an animation, and it does nothing for a page switched off abruptly.

Restoring colours depends on where iTween's fade actually writes. For a GUITexture it is the component's color. For a GUIText it is probably the material colour. So GetColor and SetColor check for a GUITexture first and fall back to GUIText.material.color. If an element has neither component, GetColor returns white and SetColor does nothing. In that case iTween would have nothing to fade there either.

Restoring alone is not enough. The tweens and invokes from a previous or interrupted showing also have to be stopped. I gather this in one routine, StopEntrance. It cancels the disableTouch and invokeChangePos Invokes, calls iTween.Stop on all twelve elements, and clears g_bIsAnimationAvaliable. Clearing the flag there is necessary, because cancelling disableTouch removes the only other place that clears it. OnDisable calls StopEntrance. OnEnable calls ResetEntrance, which runs StopEntrance and then writes back the recorded colours and positions.

OnEnable then keeps its existing score-text position reset and text assignment, and calls AniamteButtons as before. AniamteButtons sets the flag to true again immediately. The short false moment inside OnEnable does not matter, because no frame passes in between.

The click gate is one condition in Update: a mouse-down only reaches InputHandler when g_bIsAnimationAvaliable is false. I am leaving the Escape handling as it is. It is a keyboard path tied to the game-over state rather than to whether a button is visible. I am also keeping the disableTouch timing, so the flag still clears at 2.3 s, when MG's move begins. This means mg_Home, which starts at 2.1 s and takes 0.35 s, is still moving for about 0.15 s after clicks are accepted. I accept that so that the timing of the shared flag, which other code may depend on, stays unchanged. The comment next to the flag should say that hiding the screen also clears it.

Two examples show the difference. On a second showing today, mg_Retry starts at (0.41, 0.2, 3) and MoveTo sends it to the same point, so it never visibly moves. A click on it at 0.5 s sets the RetryButton tag. With the change, mg_Retry is put back at its recorded Awake position, slides in at 1.9 s, and the click at 0.5 s is ignored because the flag is set. For the second example, suppose the page is hidden 1.0 s into a showing. Today the share, retry, home and MG tweens and the disableTouch Invoke are left pending, and the flag may stay true. With the change, OnDisable cancels both Invokes, stops the tweens, and the flag reads false at once.

A test should enable the page, let the sequence finish, disable it, and enable it again. It should then check that every faded element has its recorded alpha and every moved element its recorded position immediately after the second enable. It should also check that a mouse-down inside mg_Retry's rect before 2.3 s leaves _sButtonClickTag unchanged, while one after that sets "RetryButton". A third case should disable the page at 1.0 s and check that g_bIsAnimationAvaliable is false and that no iTween components remain on the buttons.

@@ -53,6 +53,15 @@
 	
 	float f_delay;
 
+	// Elements the entrance sequence fades in, and the colours they had when the screen was first
+	// woken, so every showing starts them from the same state.
+	private GameObject[] mg_FadeItems;
+	private Color[] c_StartColors;
+
+	// Elements the entrance sequence slides in, and the positions they start from.
+	private GameObject[] mg_MoveItems;
+	private Vector3[] v_StartPositions;
+
 	void Awake()
 	{
 		// In the Village_ThemeFreeMode scene the background texture is replaced by the LEVELFAIL
@@ -60,6 +69,19 @@
 		if (Application.loadedLevelName == "Village_ThemeFreeMode") {
 			mg_BG.GetComponent<GUITexture>().texture = Resources.Load("LEVELFAIL") as Texture2D;
 		}
+
+		// The page starts inactive, so Awake runs on the first showing before any tween has
+		// touched these elements; their inspector colours and positions are kept for later showings.
+		mg_FadeItems = new GameObject[] { mg_BG, mg_ScoreBase, mg_TotalScoreBase, mg_Score, mg_TotalScore };
+		mg_MoveItems = new GameObject[] { mg_FB, mg_Twitter, mg_Messanger, mg_WhatsApp, mg_Retry, mg_Home, mg_MG };
+
+		c_StartColors = new Color[mg_FadeItems.Length];
+		for (int i = 0; i < mg_FadeItems.Length; i++)
+			c_StartColors[i] = GetColor(mg_FadeItems[i]);
+
+		v_StartPositions = new Vector3[mg_MoveItems.Length];
+		for (int i = 0; i < mg_MoveItems.Length; i++)
+			v_StartPositions[i] = mg_MoveItems[i].transform.position;
 	}
 
 	// Use this for initialization
@@ -78,9 +100,10 @@
 			}
 		}
 
-		// Clicks are checked every frame whatever the game state; only the retry and home buttons
-		// respond.
-		if(Input.GetMouseButtonDown(0))
+		// Clicks are checked every frame whatever the game state, but not while the entrance
+		// sequence holds the animation flag and the buttons are still off their places; only the
+		// retry and home buttons respond.
+		if(Input.GetMouseButtonDown(0) && !GlobalVariables.g_bIsAnimationAvaliable)
 		{
 			InputHandler(Input.mousePosition);
 		}
@@ -117,9 +140,13 @@
 
 	void OnEnable()
 	{
-		// Positions are reset on every enable because invokeChangePos subtracts 1 from x each
-		// time. Without the reset, a second game over would leave the texts at -1.52 instead of
-		// -0.52.
+		// Anything left over from an earlier showing is stopped and every faded or slid element is
+		// put back as it started, so the sequence below replays in full each time.
+		ResetEntrance();
+
+		// The score text positions are reset on every enable because invokeChangePos subtracts 1
+		// from x each time. Without the reset, a second game over would leave the texts at -1.52
+		// instead of -0.52.
 		mg_Score.transform.position = new Vector3 (0.48f ,0.66f ,4.0f);
 		mg_TotalScore.transform.position = new Vector3 (0.48f ,0.515f ,4.0f);
 		mg_Score.GetComponent<GUIText>().text = PlayerPrefs.GetInt (GlobalVariables.g_sCurrentScore).ToString();
@@ -202,7 +229,7 @@
 		                             	   "easetype", iTween.EaseType.easeOutBack));
 		
 		// Cleared by disableTouch at f_delay, 2.3 s, when MG's move begins; that move then runs
-		// another 0.35 s.
+		// another 0.35 s. Hiding the screen earlier clears it through StopEntrance instead.
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		
 		Invoke ("disableTouch", f_delay);
@@ -222,4 +249,63 @@
 	{
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
+
+	void OnDisable()
+	{
+		StopEntrance();
+	}
+
+	/// <summary>
+	/// Cancels the pending invokes and tweens of the entrance sequence. The animation flag is
+	/// cleared here too, since a cancelled disableTouch would otherwise leave it set.
+	/// </summary>
+	void StopEntrance()
+	{
+		CancelInvoke("disableTouch");
+		CancelInvoke("invokeChangePos");
+		for (int i = 0; i < mg_FadeItems.Length; i++)
+			iTween.Stop(mg_FadeItems[i]);
+		for (int i = 0; i < mg_MoveItems.Length; i++)
+			iTween.Stop(mg_MoveItems[i]);
+		GlobalVariables.g_bIsAnimationAvaliable = false;
+	}
+
+	/// <summary>
+	/// Stops any earlier sequence and restores the colours and positions recorded in Awake.
+	/// </summary>
+	void ResetEntrance()
+	{
+		StopEntrance();
+		for (int i = 0; i < mg_FadeItems.Length; i++)
+			SetColor(mg_FadeItems[i], c_StartColors[i]);
+		for (int i = 0; i < mg_MoveItems.Length; i++)
+			mg_MoveItems[i].transform.position = v_StartPositions[i];
+	}
+
+	/// <summary>
+	/// Reads the colour a fade works on: the GUITexture colour, or the material colour of a GUIText.
+	/// </summary>
+	Color GetColor(GameObject item)
+	{
+		GUITexture tex = item.GetComponent<GUITexture>();
+		if (tex != null)
+			return tex.color;
+		GUIText txt = item.GetComponent<GUIText>();
+		if (txt != null)
+			return txt.material.color;
+		return Color.white;
+	}
+
+	void SetColor(GameObject item, Color color)
+	{
+		GUITexture tex = item.GetComponent<GUITexture>();
+		if (tex != null)
+		{
+			tex.color = color;
+			return;
+		}
+		GUIText txt = item.GetComponent<GUIText>();
+		if (txt != null)
+			txt.material.color = color;
+	}
 }
